The bearing clearance on a shaft centerline plot is drawn only as a circle outline. Nothing marks the middle of the bearing, although that is the point people judge the shaft position against, and its height moves with the plot origin. Please mark the centre of the clearance circle with a small, unobtrusive cross in the same black line style. It should sit at the true centre for every plot origin, in direct and full-scale axis modes alike, scale with the clearance, and appear, disappear and go away together with the circle. The circle itself must stay as it is.

The overlay today consists of one `FreeformPointLineSeries`, held in `m_bearingClearanceSeries`, whose points trace a closed outline. Each point comes from `bearingClearance * Math.Cos(angle)` for X and `bearingClearance * Math.Sin(angle)` plus `origin` for Y. The code therefore knows exactly where the middle of the bearing is, namely X zero and Y `origin`, but it uses that knowledge only to shift the outline and never shows it.

That matters because a shaft centerline plot is read by comparing the shaft position with the bearing. The outline says how far the shaft may travel; the centre says how eccentric it currently runs. When `origin` is not zero, the centre does not lie on the zero line of the Y axis, so there is no grid line that can be trusted to stand in for it. In full-scale mode the axis numbers do not help either, since the points are converted before they are plotted.

Take a radius of 100 and an `origin` of 100 in direct mode. Under the present lines the first point is (100, 100), the quarter-turn point is (0, 200), and the last point repeats the first. Nothing is drawn at or near (0, 100). With the cross in place, the circle keeps precisely those values, and a second set of points appears: (-5, 100), (5, 100), (0, 100), (0, 105) and (0, 95). If `origin` is -100 instead, the cross runs from (-5, -100) to (5, -100) and vertically between -95 and -105.

The arm length is one twentieth of the radius, kept in a constant named `CentreMarkArmRatio`. I prefer a ratio to a fixed length because the clearance is a physical value in whatever unit the gap uses; a fixed number would be invisible for one unit and swamp the circle for another. Five percent is a judgement about looks, large enough to find and small enough not to hide an orbit that sits near the middle. Someone may want to tune it after seeing it on a real plot, and having it in one place makes that easy.

The simplest idea would be to append the cross to the existing circle points. That does not work cleanly, because the series draws one connected line: after closing at the rightmost point, the line would have to travel inwards to the centre and would leave a visible radius. A second series avoids that stray stroke and leaves the circle's array alone. The cost is one more series on the view and one more object whose lifetime has to be managed.

Within the cross the same connected-line rule applies, so the order of the points matters. I go from the left end to the right end, back to the centre, up to the top and down to the bottom. The right half of the horizontal stroke and the upper half of the vertical stroke are traced twice, which makes no difference for a solid black line one pixel wide. This keeps the cross to five points and a single series, with no need for gaps in the line or for one series per stroke.

Another option would be to turn on point markers for a single-point series. The overlay deliberately sets `PointsVisible` to false and relies on the line only, and a marker would bring its own size and shape settings measured in pixels, so it would not scale with the clearance. Drawing the cross as line geometry keeps both overlays under the same style settings.

The conversion for full-scale mode is the part most likely to go wrong if it is copied. Y uses `fsdMin` and `fsdMax`, X uses `fsdMin2` and `fsdMax2`, and the values are cast to float on the way into `SeriesHelper.ComputeFsdValue`. I move that step into a local function, `ToPlotPoint`, and send both the circle points and the cross points through it. The circle gets the same arithmetic as before, and the cross cannot end up in gap units while the outline is in full-scale form. The two dimensions may have different ranges, so the arms may come out with different lengths on the converted axes; that is right, since the circle is stretched in the same way.

Creating the second series by repeating the long initialiser would invite the two styles to drift apart. I therefore take the initialiser out into `CreateOverlaySeries` with its settings unchanged: the first X and Y axes, no user interaction, no highlight, no points, and a black solid line of width 1. Both series are built first and then added to the view, circle before cross, inside the same try block, so a failure still ends up in the existing error path.

Removal follows the same pattern. The present disposal checks the field for null, removes and disposes the series through `InvokeInChartControl`, and then clears the field. I put the check and the removal into `RemoveOverlaySeries`, which receives the series as a parameter, and the caller clears each field right after its call. A repeated `Dispose` then hands over null twice and does nothing for either overlay. `base.Dispose()` still comes afterwards.

Hiding needs equal care. The clearing code empties only the circle's points today; if it stayed like that, switching the clearance off would leave a lonely cross on the plot, which is worse than having no cross at all. Clearing both series inside the same chart update solves that, and both remain in the view so that a later redraw can refill them. In the other direction, both arrays are assigned between the same begin and end of an update, so the outline and its centre change together when the origin or the value mode changes.

There are some edge cases to accept. A clearance of zero gives an arm of zero, so the cross collapses to the same single point as the circle, which is consistent. If creating the overlays fails, the error is logged as now, and a later assignment to a missing series would fail for the cross just as it would for the circle; I do not add a separate rule for one of them. The rest of the application probably does not address the view's freeform series by position, but that still has to be checked, because there is now one more entry directly after the circle.

For callers nothing changes in how the adapter is used. The factory that builds it passes the chart series and goes through the same constructor, and I add no parameter or option. The visible difference is that every plot which shows the clearance circle also shows the centre cross. I leave out a separate switch on purpose: the cross belongs to the clearance display, and its visibility is already governed by the same setting.

A test should pin down the geometry first: with radius 100 and `origin` 100 in direct mode, the cross has the five points given above and the circle still starts and ends at (100, 100). A second case should use full-scale mode with different horizontal and vertical ranges, and check that the cross points equal the converted raw points, each coordinate with its own range. Further checks should cover hiding, after which both series have no points, showing again, which fills both, and disposing twice, after which the view holds neither series. Since these need a live chart control, they probably fit an integration test better than a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Draws the bearing clearance as a closed black circle over a shaft centerline plot, using a
- * separate freeform line series on the same Lightning view. The constructor creates the overlay
+ * Draws the bearing clearance as a closed black circle with a small cross at its centre over a
+ * shaft centerline plot. Circle and cross are two separate freeform line series on the same
+ * Lightning view, drawn, cleared and removed together. The constructor creates the overlay
  * series first, then finds the plot's Y value axis, draws the circle and subscribes to events, in
  * that order, because drawing writes into the overlay and the handlers call the same drawing code.
  * The circle's radius comes from the configured clearance diameter, and its centre depends on the
@@ -37,6 +38,16 @@
         /// </summary>
         private Arction.WinForms.Charting.SeriesXY.FreeformPointLineSeries m_bearingClearanceSeries;
         /// <summary>
+        /// Overlay series that holds the cross at the centre of the circle; it is created, filled,
+        /// cleared and disposed together with the circle series.
+        /// </summary>
+        private Arction.WinForms.Charting.SeriesXY.FreeformPointLineSeries m_bearingCentreSeries;
+        /// <summary>
+        /// Length of one arm of the centre cross as a fraction of the circle's radius, so the cross
+        /// scales with the clearance whatever unit the gap uses.
+        /// </summary>
+        private const float CentreMarkArmRatio = 0.05f;
+        /// <summary>
         /// Guards creating and redrawing the overlay and switching the plot origin, so a redraw
         /// never mixes an old origin with new points.
         /// </summary>
@@ -91,17 +102,12 @@
                 this.UnregisterShaftCenterlineChartSeriesEvents();
                 this.UnregisterShaftCenterlineChartYAxisEvents();
 
-                if (this.m_bearingClearanceSeries is not null)
-                {
-                    // Removal and disposal run through the chart control's invoke helper; the
-                    // field is cleared right after so a second Dispose skips this block.
-                    this.InvokeInChartControl(() =>
-                    {
-                        this.LightningChart.ViewXY.FreeformPointLineSeries.Remove(this.m_bearingClearanceSeries);
-                        _ = this.m_bearingClearanceSeries.Dispose();
-                    });
-                    this.m_bearingClearanceSeries = null;
-                }
+                // Each field is cleared right after its series is removed, so a second Dispose
+                // finds nothing left to remove.
+                this.RemoveOverlaySeries(this.m_bearingClearanceSeries);
+                this.m_bearingClearanceSeries = null;
+                this.RemoveOverlaySeries(this.m_bearingCentreSeries);
+                this.m_bearingCentreSeries = null;
 
                 // Any exception, including one from base.Dispose, is logged and not rethrown.
                 base.Dispose();
@@ -122,25 +128,13 @@
 
                     try
                     {
-                        // The overlay is bound to the view's first X and Y axes, has no markers
-                        // and ignores user interaction, so only the black 1-pixel solid outline
-                        // shows.
-                        this.m_bearingClearanceSeries = new FreeformPointLineSeries(this.LightningViewXy, this.LightningViewXy.XAxes[0], this.LightningViewXy.YAxes[0])
-                        {
-                            Visible = true,
-                            AllowUserInteraction = false,
-                            Highlight = Highlight.None,
-                            PointsVisible = false,
-                            LineVisible = true,
-                            LineStyle =
-                            {
-                                Color = Color.Black,
-                                Width = 1,
-                                Pattern = LinePattern.Solid
-                            }
-                        };
+                        // The cross needs its own series: a freeform line connects all its points,
+                        // so a cross appended to the circle would drag a visible radius along.
+                        this.m_bearingClearanceSeries = this.CreateOverlaySeries();
+                        this.m_bearingCentreSeries = this.CreateOverlaySeries();
 
                         this.LightningViewXy.FreeformPointLineSeries.Add(this.m_bearingClearanceSeries);
+                        this.LightningViewXy.FreeformPointLineSeries.Add(this.m_bearingCentreSeries);
 
                         LightningCartesian2DChartSeriesAdapterFloatBearingClearance._logger.Debug(StringTable.Get(18055));
                     }
@@ -166,9 +160,10 @@
 
                 try
                 {
-                    // Removes the circle's points but keeps the series in the view, so a later
-                    // DrawBearingCircle can refill it.
+                    // Removes the points of circle and centre cross but keeps both series in the
+                    // view, so a later DrawBearingCircle can refill them.
                     this.m_bearingClearanceSeries.Clear();
+                    this.m_bearingCentreSeries.Clear();
                 }
                 finally
                 {
@@ -241,39 +236,60 @@
                 // point and close the outline.
                 var points = new SeriesPoint[numberOfSegments + 1];
 
-                // Go to each point in a circle and compute the value for this point
-                for (var i = 0; i < (numberOfSegments); i++)
-                {
-                    // Steps evenly over a full turn; with 100 segments, i = 25 gives angle π/2, so
-                    // x = 0 and y = radius + origin, the top of the circle.
-                    var angle = i * 2 * Math.PI / numberOfSegments;
-                    var x = bearingClearance * Math.Cos(angle);
-                    var y = (bearingClearance * Math.Sin(angle)) + origin;
-
+                // Every overlay point passes through here, so the circle and its centre cross
+                // always get the same full-scale treatment.
+                SeriesPoint ToPlotPoint(double x, double y)
+                {
                     if (this.m_shaftCenterlineYAxis.ValueMode == ValueMode.Fsd)
                     {
-                        //transform full scale gap value of the circle in the relative position of the Y axis
+                        //transform full scale gap value of the point in the relative position of the Y axis
                         y = SeriesHelper.ComputeFsdValue((float)y, fsdMin, fsdMax);
                         // Each coordinate is mapped with the range of its own dimension: Y with
                         // the vertical gap range, X with the horizontal gap range.
                         x = SeriesHelper.ComputeFsdValue((float)x, fsdMin2, fsdMax2);
                     }
-                    points[i] = new SeriesPoint(x, y);
+
+                    return new SeriesPoint(x, y);
+                }
+
+                // Go to each point in a circle and compute the value for this point
+                for (var i = 0; i < (numberOfSegments); i++)
+                {
+                    // Steps evenly over a full turn; with 100 segments, i = 25 gives angle π/2, so
+                    // x = 0 and y = radius + origin, the top of the circle.
+                    var angle = i * 2 * Math.PI / numberOfSegments;
+                    points[i] = ToPlotPoint(
+                        bearingClearance * Math.Cos(angle),
+                        (bearingClearance * Math.Sin(angle)) + origin);
                 }
 
                 // Once the circle is finished, reconnect it to the start
                 points[numberOfSegments] = new SeriesPoint(points[0].X, points[0].Y);
 
+                // The cross is one connected line: left to right, back to the centre, then up and
+                // down. Parts of it are traced twice, which a solid line does not show.
+                var arm = bearingClearance * LightningCartesian2DChartSeriesAdapterFloatBearingClearance.CentreMarkArmRatio;
+                var centrePoints = new[]
+                {
+                    ToPlotPoint(-arm, origin),
+                    ToPlotPoint(arm, origin),
+                    ToPlotPoint(0, origin),
+                    ToPlotPoint(0, origin + arm),
+                    ToPlotPoint(0, origin - arm)
+                };
+
                 this.InvokeInChartControl(() =>
                 {
                     this.LightningChart.BeginUpdate();
 
                     try
                     {
-                        // The finished array replaces the overlay's points in one assignment
-                        // inside a chart update.
+                        // Both finished arrays are assigned inside one chart update, so a new
+                        // circle is never shown with an old centre.
                         this.m_bearingClearanceSeries.Points = points;
                         this.m_bearingClearanceSeries.InvalidateData();
+                        this.m_bearingCentreSeries.Points = centrePoints;
+                        this.m_bearingCentreSeries.InvalidateData();
                     }
                     finally
                     {
@@ -281,6 +297,42 @@
                     }
                 });
             }
+        }
+
+        private FreeformPointLineSeries CreateOverlaySeries()
+        {
+            // An overlay is bound to the view's first X and Y axes, has no markers and ignores
+            // user interaction, so only the black 1-pixel solid line shows.
+            return new FreeformPointLineSeries(this.LightningViewXy, this.LightningViewXy.XAxes[0], this.LightningViewXy.YAxes[0])
+            {
+                Visible = true,
+                AllowUserInteraction = false,
+                Highlight = Highlight.None,
+                PointsVisible = false,
+                LineVisible = true,
+                LineStyle =
+                {
+                    Color = Color.Black,
+                    Width = 1,
+                    Pattern = LinePattern.Solid
+                }
+            };
+        }
+
+        private void RemoveOverlaySeries(FreeformPointLineSeries overlaySeries)
+        {
+            // Null means that the series was never created or is already removed.
+            if (overlaySeries is null)
+            {
+                return;
+            }
+
+            // Removal and disposal run through the chart control's invoke helper.
+            this.InvokeInChartControl(() =>
+            {
+                this.LightningChart.ViewXY.FreeformPointLineSeries.Remove(overlaySeries);
+                _ = overlaySeries.Dispose();
+            });
         }
 
         private void RegisterShaftCenterlineChartSeriesEvents()
